On a touch screen the tool is always placed exactly under the finger, so the fingertip covers the very spot the player is trying to steer from dot to dot. We want an option to hold the tool a little above the finger, adjustable in the inspector and from code while the game runs. The lowest and highest parts of the picture must stay reachable with it on, and the tool must not leave the visible area at the top. It should be off by default, and mouse input should behave as it does today.

The cursor is placed by one statement, which feeds Input.mousePosition straight into m_mainCam.ScreenToWorldPoint and assigns the result to transform.position. The header says the rest: that position, flattened to z 0, is copied onto the active tool view. So the tool always sits at the exact screen point of the press. With a mouse that is what one wants. With a finger, the tip of the tool and the dot it is approaching are both under the fingertip, and nothing here lets anyone choose otherwise.

The natural place to act is the screen point, before it becomes a world position. I could instead shift the tool view when the cursor is copied onto it, but that copy also serves positions that come from SetNewToolHelperPosition, and those are world positions meant to be taken as they are. The known caller passes the position of the dot before the current one, so a shift there would park the tool beside the dot. Changing only the pressed position leaves that path alone, and cursor and view keep agreeing with each other.

The next question is the unit. A world offset would look different whenever the camera's view size differs, and a pixel offset would be large on one device and tiny on another. A share of the camera's view height behaves alike on all of them, so m_touchLift is such a share, ranging from 0 to 0.25. I take the height from m_mainCam.pixelRect rather than Screen.height, because the camera that does the conversion may not fill the whole screen, and its own rectangle is then the right reference.

A constant offset has an obvious fault at the bottom. If the tool were always 100 pixels above the finger, no touch inside the view could bring it to the lowest 100 pixels, and a dot there could never be reached. So the lift has to shrink as the finger nears the bottom edge. I let it be at most half the finger's height above that edge, through LIFT_PER_TOUCH_HEIGHT. At the edge itself the lift is zero, and it grows evenly until it meets the full value. The tool moves one and a half times as fast as the finger in that strip, but it never jumps and never turns back.

The top has the opposite problem: the lifted point can pass the upper edge. There I cap it at the view's yMax. The tool then rests at the edge while the finger covers the last stretch, and every height in the view still has some finger position that leads to it. Horizontal position and z of the screen point are untouched, so the conversion to world space gets the same depth input as now.

Take a camera that fills a view 1000 pixels high, starting at 0, with the share set to 0.1, so the full lift is 100. A touch at height 600 gives a cursor point at 600 today and 700 with the option. A touch at 100 gives 100 today; half its height is 50, so it becomes 150. A touch at 950 would come to 1050 and is held at 1000. With the share at 0, all three stay at 600, 100 and 950.

Mouse input needs to stay as it is even when the option is on, since a pointer hides nothing. Unity normally reports a touch as a mouse press as well, which is presumably how this code serves both, so the press alone does not tell them apart. Input.touchCount does: when it is zero the helper returns Input.mousePosition unchanged. The same early return covers a share of zero, which is the default, so existing scenes keep their present placement until someone turns the option on.

For changing the value from code, SetTouchLift sits next to SetNewToolHelperPosition and clamps its argument to the same limits the inspector slider uses. A settings screen can therefore pass any number without pushing the tool half a screen away. It only stores the value; the cursor takes it up the next time a press places it. It does not touch the block flag, so the pause after a dot change and the TWEEN_IN_DURATION window stay governed as before.

Two things still have to be checked elsewhere. The test for presses over the scaler button should go on judging the finger's real point, not the lifted one, and I leave it alone for that reason. Any code that decides whether a dot is reached probably looks at the tool's position; if some of it reads the raw pointer instead, the line and the tool would disagree while the option is on.

A test should pin down the screen point for a known view height: unchanged at share 0, unchanged with no touch present, fully lifted in the middle, zero lift at the bottom edge and capped at the top. It is also worth confirming that rising finger heights never give a falling tool height, and that SetTouchLift turns -1 into 0 and 1 into 0.25.

@@ -1,6 +1,8 @@
 /*
  * Moves the tool cursor to follow the pointer while the mouse is held, and copies its position,
  * flattened to z 0, onto the active tool view. A block flag pauses that copying.
+ * For touches the cursor can be held above the finger, so the fingertip does not cover the tool.
+ * The touch lift sets how far; it is 0 (off) by default and never applies to a real mouse.
  * SetNewToolHelperPosition sets the flag, and the first press afterwards only clears it. When
  * board scaling starts, the flag is cleared for TWEEN_IN_DURATION seconds so the view follows
  * during the tween, then set again. Presses over the scaler button do not move the cursor.
@@ -20,6 +22,18 @@
         public static ToolViewHelper instance { get; private set; }
 
         private const float TWEEN_IN_DURATION = 0.4f;
+
+        // Largest allowed touch lift, as a share of the camera's view height.
+        private const float MAX_TOUCH_LIFT = 0.25f;
+
+        // The lift is at most this share of the finger's height above the bottom edge, so the tool
+        // can still reach the lowest part of the view.
+        private const float LIFT_PER_TOUCH_HEIGHT = 0.5f;
+
+        [SerializeField]
+        [Range(0f, MAX_TOUCH_LIFT)]
+        [Tooltip("How far above the finger the tool is held, as a share of the view height. 0 is off.")]
+        private float m_touchLift = 0f;
 
         private Camera m_mainCam;
         private GraphicRaycaster m_uiRaycaster;
@@ -72,7 +86,7 @@
                 }
 
                 // Drawing the tool point.
-                transform.position = m_mainCam.ScreenToWorldPoint(Input.mousePosition);
+                transform.position = m_mainCam.ScreenToWorldPoint(GetCursorScreenPosition());
             }
 
             if (!m_isBlocked) {
@@ -89,6 +103,13 @@
             StartCoroutine(MoveAndScaleBoard());
         }
 
+        // Sets how far above the finger the tool is held, as a share of the camera's view height.
+        // 0 keeps it under the finger. Values outside 0 to MAX_TOUCH_LIFT are clamped.
+        public void SetTouchLift(float viewHeightShare) {
+            // Takes effect the next time a press places the cursor.
+            m_touchLift = Mathf.Clamp(viewHeightShare, 0f, MAX_TOUCH_LIFT);
+        }
+
         public void SetNewToolHelperPosition(Vector3 newPosition) {
             transform.position = newPosition;
             // The tool view is not moved here; it keeps its old place until a press or a scaling
@@ -98,6 +119,29 @@
 
         #endregion
 
+        // Screen point the cursor is placed at: the pointer itself, or a point above the finger
+        // when a touch lift is set.
+        private Vector3 GetCursorScreenPosition() {
+            Vector3 position = Input.mousePosition;
+
+            // A mouse pointer does not cover the tool, so only touches are lifted.
+            if (m_touchLift <= 0f || Input.touchCount == 0) {
+                return position;
+            }
+
+            Rect view = m_mainCam.pixelRect;
+            float fullLift = view.height * m_touchLift;
+
+            // Example: in a view 1000 high with a lift of 0.1, a touch at height 600 is lifted
+            // by 100, one at height 100 by 50, and one at the bottom edge not at all.
+            float heightInView = position.y - view.yMin;
+            float lift = Mathf.Clamp(heightInView * LIFT_PER_TOUCH_HEIGHT, 0f, fullLift);
+
+            // Near the top the tool stops at the edge instead of leaving the view.
+            position.y = Mathf.Min(position.y + lift, view.yMax);
+            return position;
+        }
+
         private IEnumerator MoveAndScaleBoard() {
             yield return new WaitForSeconds(TWEEN_IN_DURATION);
             m_isBlocked = true;
